In a solution with several ScalanceXM400 devices, this rule announces that it has passed as soon as it meets one device without a function extender, even when another device still has racks waiting to be moved. Rules that wait for this one can then start on racks that are still in the wrong order. The passed fact should appear once per evaluation, and only when no ScalanceXM400 device has reordering outstanding. A solution where no device has a function extender should still pass right away, and one without any ScalanceXM400 device should behave as it does today.

RulePassedFact for FunctionExtenderAutoRule is a statement about the whole rule, but OnDeviceSelected decides about it one device at a time. A device holding a rack with the function extender Mlfb is added to WhenResults for Then to handle. Any other device goes into the else branch, which inserts the passed fact on the spot. Nothing there considers what the other devices need, so one plain device is enough to declare the rule finished for all of them.

That matters because other rules depend on the fact. PowerSupplyExtenderAutoRule and AllAutoRulesCompletedRule both return false from a guard on IsDone<FunctionExtenderAutoRule>(), and IsDone probably just looks for the passed fact. If it does, the premature fact opens both guards while a recorded device still has its racks in the old order. The power supply rule could then position racks that this rule is about to move, and whether that happens would depend on how the engine schedules its rules.

Take two ScalanceXM400 devices: A has no rack with Mlfb 9AE4140-2AA00, and B has one. Under the present lines A inserts the fact during the visit and B lands in WhenResults, so the rule counts as passed before Then has touched B. Visiting B first does not help, since A still inserts the fact before Then runs. With the new lines the visit ends with _deviceVisited true and _deviceRecorded true, the condition in When is false, and the only fact left to come is the one Then inserts after its loop.

Now take two devices that both lack a function extender. Today the else branch runs twice and inserts two facts saying the same thing. Afterwards _deviceVisited is true and _deviceRecorded is false, so When inserts exactly one. The waiting rules still get their fact in the same evaluation, without depending on Then, which probably only fires when WhenResults has something in it. That is presumably why the direct insertion exists at all, so I keep an immediate path and only move it to where the answer for all devices is known.

The right place for that is When, directly after IterateDevices, because only there has every matching device been looked at. OnDeviceSelected is reduced to recording and noting what it saw. This relies on IterateDevices calling OnDeviceSelected synchronously for each match, which the present design strongly suggests but which I still want to confirm in the base class. Simply dropping the else branch would be shorter, but then a solution of plain devices would record nothing and probably never report as passed, leaving the waiting rules stuck.

I need two flags and not one because of the solution without any ScalanceXM400 device. There OnDeviceSelected is never called, so this code inserts no fact today. If When tested only that nothing was recorded, it would start inserting one in that case, which is a change nobody needs from this work. With _deviceVisited in the condition the empty case stays silent. I could have asked WhenResults whether it is empty, but I would rather not rest the decision on when the base class clears that collection, so the rule keeps its own record.

The flags live on the rule instance, and When can probably be evaluated more than once on the same one. Both are therefore reset inside the base.When() branch, just before the devices are iterated. Without the reset, a device recorded in an earlier evaluation would suppress the fact in a later one where no function extender is left. When base.When() is false, neither the flags nor the facts are touched, and When still returns true as it does now.

The Mlfb literal appears both where a device is recorded and where Then picks out the function extenders. The two have to agree: if they drifted apart, a device could be recorded and Then would find no extenders in it. Since holding back the fact now hangs on that first test, I give both places one constant with the same value. The header comment also has to change, because it says OnDeviceSelected inserts the fact directly, and that stops being true.

Tests should pin down the mixed solution in both visiting orders: no passed fact after When, and exactly one after Then. A solution of two plain devices should give one fact straight from When, and a solution without a matching device should give none. A further case should evaluate the same instance twice, first with a function extender present and then without, and expect the second evaluation to insert the fact itself. That last one guards the reset, which is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Moves function-extender racks, identified by one fixed Mlfb, ahead of the other racks of each
- * ScalanceXM400 device. When waits for the rack rules. OnDeviceSelected records a device graph in
- * WhenResults if it holds such a rack, and otherwise inserts a RulePassedFact directly. Then
- * revisits each recorded graph and reorders its racks only if some function extender does not
- * already precede every other rack. It then replaces the device subgraph in the global graph and
- * inserts the passed fact.
+ * ScalanceXM400 device. When waits for the rack rules and then visits all of these devices.
+ * OnDeviceSelected records a device graph in WhenResults if it holds such a rack. If devices were
+ * visited and none was recorded, When inserts the RulePassedFact itself. If any was recorded, the
+ * fact is left to Then, so that rules waiting for this one do not start while a device may still
+ * have to be reordered. Then revisits each recorded graph and reorders its racks only if some
+ * function extender does not already precede every other rack. It then replaces the device
+ * subgraph in the global graph. The passed fact follows once all recorded graphs are handled.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -17,6 +19,16 @@
 {
     public class FunctionExtenderAutoRule : BaseExtenderAutoRule
     {
+        // The one Mlfb that marks a rack as a function extender.
+        private const string FunctionExtenderMlfb = "9AE4140-2AA00";
+
+        // True once the current pass of When has visited a ScalanceXM400 device.
+        private bool _deviceVisited;
+
+        // True once the current pass of When has recorded a device for Then. The RulePassedFact
+        // is then left to Then.
+        private bool _deviceRecorded;
+
         public FunctionExtenderAutoRule()
         {
           RuleType = "Auto";
@@ -28,15 +40,16 @@
 
             // Only the Mlfb decides whether a rack is a function extender; the rack type plays no
             // part.
-            var function = deviceGraph.GetRacks(device).ToList().Any(rack => rack.Mlfb == "9AE4140-2AA00");
+            var function = deviceGraph.GetRacks(device).ToList().Any(rack => rack.Mlfb == FunctionExtenderMlfb);
             if (function)
             {
                 WhenResults.Add(new RuleConstraint{Object = deviceGraph, Rule = this});
+                _deviceRecorded = true;
             }
-            else
-            {
-                FactLocator.Insert(new RulePassedFact<FunctionExtenderAutoRule>(), this);                
-            }
+
+            // A single device cannot tell whether the whole rule has passed, because another one
+            // may still need reordering. When decides that after all devices are visited.
+            _deviceVisited = true;
         }
 
         public override void Then()
@@ -49,7 +62,7 @@
                 Device device = GetDevice(deviceGraph);
 
                 var racks = deviceGraph.GetRacks(device).ToList();
-                var functionExtenders = racks.Where(rack => rack.Mlfb == "9AE4140-2AA00").ToList();
+                var functionExtenders = racks.Where(rack => rack.Mlfb == FunctionExtenderMlfb).ToList();
                 var otherRacks = racks.Except(functionExtenders).ToList();
                 // Min and Max throw on an empty list, so with no other racks the minimum
                 // defaults to int.MaxValue and no reordering happens.
@@ -77,7 +90,19 @@
             if (!IsDone<SetRackInfoAutoRule>()) { return false; }
             
             if (base.When())
+            {
+                _deviceVisited = false;
+                _deviceRecorded = false;
                 IterateDevices(device => device.DeviceTypeId == "ScalanceXM400");
+
+                // The decision covers all devices together. If one was recorded, Then inserts the
+                // fact after its loop. If no device was visited, there is nothing to report and
+                // no fact is inserted.
+                if (_deviceVisited && !_deviceRecorded)
+                {
+                    FactLocator.Insert(new RulePassedFact<FunctionExtenderAutoRule>(), this);
+                }
+            }
             return true;
         }
     }
